The daily chest tests pin the reward image to a single day of the cycle, day 3. Days 1 and 7 can open with the wrong picture and no test would notice. Nothing checks what happens when the screen is reopened after today's chest has been claimed. It should keep the day and the streak, show the chest of the day empty, and pay nothing a second time. Please cover the chest of the day across the whole cycle, including a reopen after the claim. Every test also seeds the day and streak by hand; one shared setup would make these cases easier to read and add.

The tests drive the daily chest screen through static state on `DataBase`. `questInt[0]` is the cycle day, `questInt[99]` is the streak, `dco` is today's claim and `dof` is the offer of the day. Almost every case opens the same way. It writes the day, writes the streak, sometimes sets `dco`, then calls `scene.Load()`. I count that three- or four-line preamble five times, twice with the same literals.

The gap in coverage is around the chest of the day. `ChestOpensWithTheImageOfTheDay` seeds day 2 with streak 2, so the screen opens on day 3. It checks that `imgRewardChest[1]` is the only image shown. The claim theory already knows the chest for the other days: claimed days 0, 2 and 6 empty `emptyChest[0]`, `[1]` and `[2]`. The image check never visits days 1 or 7. The animator side is checked only on load: `animatorChest[1]` for day 3 in the first test and `animatorChest[0]` after a restart. Day 7 under `animatorChest[2]` is never asserted.

The second gap is the reopen after a claim. The first test reopens a fresh `Scene` on an unclaimed day and checks that the day and streak do not move. `ClaimedChestShowsEmptyAndKeepsTheDay` checks a pre-claimed day 7 by setting `dco` directly. Neither case goes through the real claim path of `ButtonChest` and `AcceptReward` and then reopens. That sequence is the one a player actually hits, and it is where a second payout or a day skip would show up.

I start with a small helper next to the `Daily` property. It is `OpenOnDay(int day, int streak, bool claimed = false)`, and it writes both `questInt` slots, sets `dco` to true only when `claimed` is passed, and calls `scene.Load()`. I set `dco` only in the claimed case on purpose. The current tests never write false to it and rely on the state `Screen` sets up. Writing false unconditionally would quietly change what the unclaimed tests rest on, however harmless it looks.

The existing cases then shrink to a single call each. `ScreenOpensOnTheNextDayOfTheCycle` becomes `OpenOnDay(2, 2)`, the restart theory becomes `OpenOnDay(day, streak)`, and the claimed day-7 case becomes `OpenOnDay(7, 7, claimed: true)`. The claim theory becomes `OpenOnDay(claimedDays, claimedDays)`. The seeded values and the order of setup are identical to what each test writes today, so every existing assertion sees the same state.

`ChestOpensWithTheImageOfTheDay` turns into a theory. It uses the same claimed-day and chest pairs as the claim theory: (0, 0), (2, 1) and (6, 2). The original day-3 case is the (2, 1) row, so no check is lost. Before pressing the chest, the theory asserts that `animChest` carries `animatorChest[chest]`. After pressing, it asserts that `objRewardChest` is active and loops over the three images, expecting each one active exactly when its index equals `chest`. For the (6, 2) row, the screen opens on day 7. The new lines expect `animatorChest[2]`, `imgRewardChest[2]` shown, and images 0 and 1 hidden. Today neither the animator nor the reward image is asserted for that day.

I could have added separate `[Fact]` methods for days 1 and 7 instead. But the claim theory already encodes the day-to-chest mapping in its inline data. Repeating the same three rows keeps the mapping in one visible shape. A later change to which chest belongs to which day will then break both theories together rather than leave one stale.

The loop uses `Assert.Equal(i == chest, ...)` instead of three hand-written `True`/`False` lines. Three rows times three images would otherwise be nine near-identical assertions. The loop bound of 3 matches the three images the original test indexed, 0 through 2.

The new reopen theory uses the same three rows. It opens on the day, claims through `ButtonChest` and `AcceptReward`, and records `DataBase.currency[0]`. Then it builds a new `Scene`, loads it, takes its `DailyChestManager` and presses the chest again. It asserts four things. The day stays at `claimedDays + 1` and so does the streak. The streak text still reads `Streak: x` plus that number. `emptyChest[chest]` is active, `objRewardChest` stays inactive, and `animVendor` is on `animatorVendor[0]`, as in the claimed day-7 case. Finally, the gold equals the amount recorded before the reopen.

Take the (2, 1) row. The first load moves day 2 to day 3 and the claim raises the streak to 3. The reopen then sees day 3, streak 3 and `dco` true. The new lines expect the day to stay 3, the text to read `Streak: x3`, and chest 1 to show empty. They expect no reward panel and gold still at 500. Under the present lines the reopen is never run, so this case is unchecked.

Day 7 is the interesting edge. Unclaimed, day 7 with streak 7 restarts the cycle, as the restart theory pins down. With `dco` true the day is kept, according to the claimed day-7 case. The (6, 2) row joins those two facts through the real claim. It opens on day 7, claims to reach streak 7, then reopens and must stay on 7 rather than reset to 1. If the restart check ever stopped honouring today's claim, this row would catch it where the hand-seeded case might not.

I assert the gold but not the gems in the reopen case. The claim theory already pins the gem amounts, and gold is enough to show the reward was not paid twice. I also leave `scene.lobbyServer.received` alone there. The reopened scene is a different instance, and I am not sure it shares the first scene's server. A second assertion on posts would rest on something I would have to check first.

The header comment and the other tests stay true. The helper only bundles what they already did. The Spanish test and the offer test do not seed the day, so they keep calling `scene.Load()` directly and are left as they are.

Once the theories are in, they pin down three things. Each day of the cycle shows exactly its own chest, both in the animator and in the reward image. A claim followed by a reopen keeps the day, the streak and the empty chest. And a reopen never hands out gold a second time.

@@ -10,14 +10,25 @@
 {
     DailyChestManager Daily => scene.Get<DailyChestManager>();
 
+    // Seeds the cycle day and the streak, marks today's chest as claimed when asked, and opens
+    // the screen.
+    void OpenOnDay(int day, int streak, bool claimed = false)
+    {
+        DataBase.questInt[0] = day;
+        DataBase.questInt[99] = streak;
+        if (claimed)
+        {
+            DataBase.dco = true;
+        }
+        scene.Load();
+    }
+
     [Fact]
     public void ScreenOpensOnTheNextDayOfTheCycle()
     {
         // A day equal to the streak means no day was missed; opening the screen moves the day on
         // to 3 and keeps the streak at 2.
-        DataBase.questInt[0] = 2;
-        DataBase.questInt[99] = 2;
-        scene.Load();
+        OpenOnDay(2, 2);
 
         // dof starts at 0, so opening the screen picks an offer, and the asserts follow whichever
         // slot dof then names.
@@ -56,9 +67,7 @@
     {
         // Day 3 against streak 1 is a missed day, and day 7 with streak 7 ends the cycle; both
         // reopen on day 1 with streak 0 and the first chest.
-        DataBase.questInt[0] = day;
-        DataBase.questInt[99] = streak;
-        scene.Load();
+        OpenOnDay(day, streak);
 
         Assert.Equal(1, DataBase.questInt[0]);
         Assert.Equal(0, DataBase.questInt[99]);
@@ -71,10 +80,7 @@
     {
         // This is the same day 7 as the theory above, but with the chest already claimed the cycle
         // stays, ButtonChest opens no reward, and the last chest shows empty.
-        DataBase.questInt[0] = 7;
-        DataBase.questInt[99] = 7;
-        DataBase.dco = true;
-        scene.Load();
+        OpenOnDay(7, 7, claimed: true);
         Daily.ButtonChest();
 
         Assert.Equal(7, DataBase.questInt[0]);
@@ -83,18 +89,24 @@
         Assert.False(Daily.objRewardChest.activeSelf);
     }
 
-    [Fact]
-    public void ChestOpensWithTheImageOfTheDay()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(6, 2)]
+    public void ChestOpensWithTheImageOfTheDay(int claimedDays, int chest)
     {
-        DataBase.questInt[0] = 2;
-        DataBase.questInt[99] = 2;
-        scene.Load();
+        // Claimed days 0, 2 and 6 open on days 1, 3 and 7, the same chests the claim below
+        // empties; the animator and the reward image both follow that chest, and only its image
+        // shows.
+        OpenOnDay(claimedDays, claimedDays);
+        Assert.Equal("animatorChest[" + chest + "]", Daily.animChest.runtimeAnimatorController.name);
         Daily.ButtonChest();
 
         Assert.True(Daily.objRewardChest.activeSelf);
-        Assert.False(Daily.imgRewardChest[0].activeSelf);
-        Assert.True(Daily.imgRewardChest[1].activeSelf);
-        Assert.False(Daily.imgRewardChest[2].activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == chest, Daily.imgRewardChest[i].activeSelf);
+        }
     }
 
     [Theory]
@@ -105,9 +117,7 @@
     {
         // Claimed days 0, 2 and 6 open on days 1, 3 and 7; for example, 6 pays 1000 gold and 5
         // gems, raises the streak to 7 and empties chest 2.
-        DataBase.questInt[0] = claimedDays;
-        DataBase.questInt[99] = claimedDays;
-        scene.Load();
+        OpenOnDay(claimedDays, claimedDays);
         Daily.ButtonChest();
         Daily.AcceptReward();
 
@@ -122,6 +132,34 @@
         // Single is exact here because the post blocks until the reply arrives, and the server
         // records the body before it answers.
         Assert.Contains("\"dco\":true", Assert.Single(scene.lobbyServer.received));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(6, 2)]
+    public void ClaimedDayIsKeptWhenTheScreenReopens(int claimedDays, int chest)
+    {
+        // After a real claim dco is set, so reopening the same day keeps the day and the streak
+        // the claim left, even on day 7, shows the chest of the day empty, and ButtonChest pays
+        // nothing a second time.
+        OpenOnDay(claimedDays, claimedDays);
+        Daily.ButtonChest();
+        Daily.AcceptReward();
+        int gold = DataBase.currency[0];
+
+        Scene reopened = new Scene();
+        reopened.Load();
+        DailyChestManager again = reopened.Get<DailyChestManager>();
+        again.ButtonChest();
+
+        Assert.Equal(claimedDays + 1, DataBase.questInt[0]);
+        Assert.Equal(claimedDays + 1, DataBase.questInt[99]);
+        Assert.Equal("Streak: x" + (claimedDays + 1), again.textStreak.text);
+        Assert.True(again.emptyChest[chest].activeSelf);
+        Assert.False(again.objRewardChest.activeSelf);
+        Assert.Equal("animatorVendor[0]", again.animVendor.runtimeAnimatorController.name);
+        Assert.Equal(gold, DataBase.currency[0]);
     }
 
     [Fact]
